The round-trip tests for deserialization callbacks pass in cases where they should fail. The data contract case accepts an OnDeserializing that runs twice, or runs after the members are already filled. The inherited case claims Hooks is not written, yet its source holds zero, so a written counter would go unnoticed, and it covers only OnDeserialized. Sharpen these cases for both formats so they prove that each callback runs once and at the right moment, that nothing uncontracted travels along, and that writing leaves the source object as it was.

The contract case compares Log with one exact string, and its comment says this proves that both callbacks ran in order. That is true as far as it goes, but OnDeserializing assigns Log outright. An assignment wipes whatever was there before, so a second run of OnDeserializing leaves exactly the same text as a single one. Only OnDeserialized appends, so only a repeat of that one shows today.

The second gap is timing. The two callbacks exist as a pair because one belongs before the members are filled and the other after. The present string orders them relative to each other and says nothing about the members. If a reader restored Kept first and then called both in a row, Log would still read "deserializing deserialized" and the case would pass, although a type that sets defaults in OnDeserializing would have its restored values overwritten.

The inherited case has a similar blind spot. Its comment relies on Hooks being ignored when writing, but the source is a fresh CountedChild whose Hooks is zero. Suppose the attribute were not honoured: zero would be written, zero read back, the callback would raise it to 1, and the assertion would hold. The case also covers only OnDeserialized, while an OnDeserializing inherited from a base class can be called once per class level just as easily.

For the contract I make both callbacks append, and let each one write the value of Kept it sees. I prefer this to separate counters and flags, because Log is already the record the case reads, and one string then covers count, order and timing together. The source also gets a Log of "written". Log has no DataMember, so it should not travel, and since nothing clears it any more, a leaked value shows. If it arrives before the callbacks it becomes a prefix; if it arrives between them it replaces the first entry.

With Kept set to "k", a correct round trip gives "deserializing(Kept=) deserialized(Kept=k)", since a null string interpolates as nothing. If both callbacks run after the members are filled, the present code yields the same passing text as always, while the new code yields "deserializing(Kept=k) deserialized(Kept=k)" and fails. If OnDeserializing runs twice up front, today's text is again unchanged, while the new one begins with the first entry repeated.

For the inherited case I start the source with distinct non-zero counters, 10 for the new OnDeserializing count and 20 for Hooks, and expect 1 for each on the copy. A Hooks that is written and restored before the callback now gives 21, where the present source gives 1 and passes. A callback invoked for both Counted and CountedChild gives 2, as it does today. A counter restored after OnDeserializing has run shows up as 10. Hooks keeps its name and its attribute, and the new counter carries the same attribute, so both rest on the same rule.

Because the sources now hold recognisable values, I can also check them after the round trip. These callbacks belong to reading, so writing must not trigger them on the object being written. The contract's source should still have "written" in Log, and the counted source should still hold 10 and 20. That costs one assertion per case and needs the source in a local variable, which it otherwise would not have. The existing assertion on the four contract members stays exactly as it is, including the null expected for NotSerialized.

Both cases keep running over the same formats, so binary and XML are held to the same rules. I expect both to satisfy the stricter checks, since this is the usual meaning of these attributes, but the serializer probably handles the two formats along separate paths, so both still have to be run. If one fails, the expectation should stand and the serializer should be looked at. The comments also need to change, because the one about assigning and appending would be false, and the summary at the top should state the stronger promise.

@@ -1,8 +1,9 @@
 /*
  * Runs cases through a binary-or-XML RoundTrip helper. The first checks which members a data
- * contract keeps and that its callbacks run. The second checks that a user exception keeps its
- * type and extra data through ISerializable. The third checks that an OnDeserialized method
- * declared on a base class runs once for a derived instance.
+ * contract keeps and that its callbacks run once each, one before the members are filled and one
+ * after. The second checks that a user exception keeps its type and extra data through
+ * ISerializable. The third checks that callbacks declared on a base class run once for a derived
+ * instance. The callback cases also check that writing leaves the source object alone.
  */
 using System.Runtime.Serialization;
 using Weldevik.Serialization;
@@ -21,14 +22,18 @@
     [Theory, MemberData(nameof(Formats))]
     public void DataContract_KeepsOnlyDataMembersAndRunsCallbacks(string format)
     {
-        var result = RoundTrip(format, new Contract { Kept = "k", Ignored = "i", Plain = "p", NotSerialized = "n" });
+        var source = new Contract { Kept = "k", Ignored = "i", Plain = "p", NotSerialized = "n", Log = "written" };
+        var result = RoundTrip(format, source);
 
         // Only Kept should survive. Ignored is dropped by IgnoreDataMember, Plain has no
         // DataMember, and NotSerialized is excluded by NonSerialized despite its DataMember.
         Assert.Equal(("k", null, null, null), (result.Kept, result.Ignored, result.Plain, result.NotSerialized));
-        // OnDeserializing assigns and OnDeserialized appends, so this exact string proves that
-        // both ran and in that order.
-        Assert.Equal("deserializing deserialized", result.Log);
+        // Log has no DataMember either and both callbacks append to it, so this exact string
+        // proves that the written Log stayed behind, that each callback ran once and in this
+        // order, and that Kept was unset at the first and restored by the second.
+        Assert.Equal("deserializing(Kept=) deserialized(Kept=k)", result.Log);
+        // Writing must not run the reading callbacks on the source.
+        Assert.Equal("written", source.Log);
     }
 
     [Theory, MemberData(nameof(Formats))]
@@ -44,15 +49,23 @@
     [Theory, MemberData(nameof(Formats))]
     public void InheritedCallback_RunsOnce(string format)
     {
-        // Hooks is ignored when writing, so the copy starts at zero and a result of 1 means Count
-        // ran once, not once per class level.
-        Assert.Equal(1, RoundTrip(format, new CountedChild()).Hooks);
+        // Both counters are ignored when writing, so the copy starts at zero and a result of 1
+        // means the callback ran once, not once per class level. The source values are not zero,
+        // so a counter that was written after all would show in the result.
+        var source = new CountedChild { Started = 10, Hooks = 20 };
+        var result = RoundTrip(format, source);
+
+        Assert.Equal((1, 1), (result.Started, result.Hooks));
+        // Writing must not run the reading callbacks on the source.
+        Assert.Equal((10, 20), (source.Started, source.Hooks));
     }
 
     public class Counted
     {
+        [IgnoreDataMember] public int Started;
         [IgnoreDataMember] public int Hooks;
 
+        [OnDeserializing] protected void CountStart(StreamingContext context) => Started++;
         [OnDeserialized] protected void Count(StreamingContext context) => Hooks++;
     }
 
@@ -67,8 +80,9 @@
         [DataMember, NonSerialized] public string NotSerialized;
         public string Log;
 
-        [OnDeserializing] private void OnDeserializing(StreamingContext context) => Log = "deserializing";
-        [OnDeserialized] private void OnDeserialized(StreamingContext context) => Log += " deserialized";
+        // Each callback notes the Kept it sees, which tells whether the members were filled yet.
+        [OnDeserializing] private void OnDeserializing(StreamingContext context) => Log += $"deserializing(Kept={Kept})";
+        [OnDeserialized] private void OnDeserialized(StreamingContext context) => Log += $" deserialized(Kept={Kept})";
     }
 
     [Serializable]
